Scenes.Load only knows the scenes hard-wired in its switch. A caller cannot ask which names it accepts. The only way to find out whether a name is known is to call Load, which empties the current scene before it throws. A test or a tool that needs a small layout of its own has no way to make Load build it, so it cannot go through the usual path that clears the scene and sets Scenes.level. The built-in scenes, their names, their layouts and the exception for an unknown name should all stay exactly as they are.

Today Load first calls Host.NewScene, then stores the name in level, and then picks a layout with one switch statement. There are three single-scene cases: Splash, logo_game and Menu_Principal. A group of eight case labels shares the Back layout. Game calls the Game method. The default branch throws ArgumentException with the text "no scene " plus the name. The set of valid names exists only inside that switch. Nothing outside the file can list it or test membership in it. Nothing can extend it either.

This gap shows in three ways. First, a caller that wants to know whether a name is loadable has to call Load and catch the exception. By then the scene has already been cleared, because NewScene runs before the switch, as the default branch's own comment says. Second, nothing can enumerate the scenes, so a menu of loadable levels or a test that walks every scene would have to copy the switch labels by hand. Third, a test that wants a tiny custom layout, such as a single trigger box, cannot make Load build it. So it cannot get the same NewScene plus level bookkeeping that the real scenes get. It would have to call Host.NewScene itself and set level by hand, and that repeats what Load does.

The shape I want is a table that maps each name to the builder that makes its scene. Load then looks the name up instead of switching on it. With a table, the set of names becomes plain data. Listing names and checking membership are then one-line reads. Accepting extra scenes means a second table that Load also consults. I keep the built-in scenes and the added ones in two separate dictionaries. That way an added scene can never replace a layout the game scripts depend on. Add refuses a built-in name with ArgumentException, and repeating an added name just replaces that earlier builder. The replace rule matters for tests. The class is static, so its state lives for the whole process. A second test that adds the same helper scene must not fail just because an earlier test added it first.

I considered leaving the switch in place and only adding a lookup in the default branch for added scenes. That would be smaller. But the built-in names would still exist only as case labels, and a Names or Has member would need a second hand-kept list next to the switch. The two lists could drift apart. Moving each case body into its own static method and listing the methods in a dictionary keeps one source of truth. The bodies move unchanged, comments included, into Splash, LogoGame, MenuPrincipal and BackMenu. Game already is a method, so its entry just points at it.

I could have made Load check Has before calling NewScene, so an unknown name would leave the current scene intact. That changes existing behaviour: the level doc comment promises that an unknown name is stored in level just before Load throws, and Program.Play relies on catching the exception after the fact. So Load keeps its order of NewScene, then level, then lookup, then throw. Has is what lets a caller avoid the clearing when it wants to, without changing what existing callers get.

One edge case needs care. Load(null) today goes through the switch to the default branch. It stores null in level and throws ArgumentException with the text "no scene ". Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception type that Program.Play catches. So the lookup in Load is guarded with name != null. A null name then still falls through to the same throw, with the same text as before. Has gets the same guard and returns false for null instead of throwing.

Matching also stays the same. A switch on a string compares with ordinal, case-sensitive equality. A Dictionary<string, Action> built with the default comparer does the same. "Menu Muerte" with its space and "Menu_Death" remain two distinct keys, both mapped to BackMenu, and "menu_death" still matches nothing.

Here are two worked examples. Load("Menu_Death_3") today reaches the shared case label and builds a Player, a Back box with Cmain and a boton texture at 860, 100. With the table, builtIn.TryGetValue finds BackMenu, which builds exactly those objects, and level is "Menu_Death_3" in both versions. Load("Lobby") today clears the scene, stores "Lobby" and throws "no scene Lobby". Afterwards it does exactly the same unless someone has called Add("Lobby", build). In that case it clears the scene, stores "Lobby" in level and runs build.

For the lookup I use builtIn.TryGetValue(name, out var build) || added.TryGetValue(name, out build) inside the if condition. The out variable is definitely assigned when the whole condition is true. Either the first lookup succeeded, or the second one ran and succeeded. So build can be called safely inside the branch. Checking builtIn first has no visible effect, because Add keeps the two key sets disjoint.

Names yields the built-in keys and then the added ones. I return IEnumerable<string> rather than the dictionaries themselves, so a caller cannot alter the tables except through Add. Dictionary enumeration order is not something I document as a promise beyond "built-in first, then added". For Add, I reject a null builder with ArgumentNullException right away. Otherwise the mistake would only surface later as a NullReferenceException inside some Load. A null name is rejected the same way, which is also what the dictionary would do on its own.

Building the table needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change. The dictionaries are static readonly fields with index initializers of method groups. Static field initializers run before any static member is used, so Load and Has always see a filled table. The Back layout's explanatory comment moves next to its eight dictionary entries, where the grouping is now visible.

Callers keep working as they do today. Program calls Load("Splash") and Load(Host.levelToLoad), and the tests compare level against names such as "Menu Muerte", "Game", "logo_game" and "Menu_Principal". All of those names are built-in entries, so the same objects get built and level ends up with the same value. Nothing public is renamed or removed: level and Load keep their signatures, and the new public surface is Names, Has and Add.

Tests should pin down several things. Every name in the old switch appears in Names, and Has is true for each of them. Has("menu muerte") and Has(null) are false. Load(null) and Load("nowhere") still throw ArgumentException with the same text and still leave level set to what was passed. Add("Game", ...) throws and leaves the real Game scene untouched. After Add("Probe", build), Load("Probe") runs build exactly once on an empty scene and sets level to "Probe". Adding "Probe" a second time replaces the builder rather than throwing.

@@ -1,5 +1,6 @@
 // Does Unity's part for the example: builds, in code, each scene that the scripts load, wired as the scene would wire it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,68 @@
     /// is stored too, just before Load throws.
     /// </summary>
     public static string level;
+
+    /// <summary>
+    /// The scenes Load builds, by the name it is given. Names match exactly, case and spaces
+    /// included, so "Menu Muerte" and "Menu_Death" are two entries that share one builder.
+    /// </summary>
+    static readonly Dictionary<string, Action> builtIn = new Dictionary<string, Action>
+    {
+        ["Splash"] = Splash,
+        ["logo_game"] = LogoGame,
+        ["Menu_Principal"] = MenuPrincipal,
+        // All these scenes share one layout: a player, a Back box with Cmain, and a boton
+        // texture near the bottom of the screen.
+        ["Menu_Credits"] = BackMenu,
+        ["Menu_Howto"] = BackMenu,
+        ["Menu Muerte"] = BackMenu,
+        ["Menu_Death"] = BackMenu,
+        ["Menu_Death_2"] = BackMenu,
+        ["Menu_Death_3"] = BackMenu,
+        ["Menu_Death_4"] = BackMenu,
+        ["Menu_Death_5"] = BackMenu,
+        ["Game"] = Game,
+    };
+
+    /// <summary>
+    /// Scenes given by Add, kept apart from the built-in ones so that Add can never replace a
+    /// scene the scripts rely on.
+    /// </summary>
+    static readonly Dictionary<string, Action> added = new Dictionary<string, Action>();
+
+    /// <summary>Every name Load accepts: the built-in scenes first, then those given by Add.</summary>
+    public static IEnumerable<string> Names
+    {
+        get
+        {
+            foreach (var name in builtIn.Keys)
+                yield return name;
+            foreach (var name in added.Keys)
+                yield return name;
+        }
+    }
+
+    /// <summary>
+    /// True when Load knows the name. Unlike a failed Load, asking clears nothing, so a caller can
+    /// check a name before the current scene is emptied. A null name is never known.
+    /// </summary>
+    public static bool Has(string name) => name != null && (builtIn.ContainsKey(name) || added.ContainsKey(name));
+
+    /// <summary>
+    /// Lets a caller, such as a test that needs a layout of its own, give Load another scene. Load
+    /// clears the old scene and sets level before build runs, as for a built-in scene. Adding a
+    /// name again replaces the earlier builder; a built-in name is refused with ArgumentException.
+    /// </summary>
+    public static void Add(string name, Action build)
+    {
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+        if (build == null)
+            throw new ArgumentNullException(nameof(build));
+        if (builtIn.ContainsKey(name))
+            throw new ArgumentException("scene " + name + " is built in");
+        added[name] = build;
+    }
 
     /// <summary>
     /// The GameObject constructor adds the object to Host.objects, so it is in the scene at once.
@@ -50,51 +113,55 @@
     public static void Load(string name)
     {
         // Clears the old scene's objects, contacts, drawn GUI and pending level first, so only
-        // what the switch builds is in the scene.
+        // what the scene's builder makes is in the scene.
         Host.NewScene();
         level = name;
-        switch (name)
+        if (name != null && (builtIn.TryGetValue(name, out var build) || added.TryGetValue(name, out build)))
         {
-            case "Splash":
-                // AddComponent calls Awake at once, before the fields on these lines are set.
-                // Start, which the Host runs on the first frame or touch, is the first message to
-                // see them wired.
-                Make("Logo").AddComponent<Clogo>().play = Texture("play", 860, 500);
-                break;
-            case "logo_game":
-                Make("Player", tag: "Player").AddComponent<CharacterController>();
-                var intro = Box("Trigger_Menu", 0, 0, 5).AddComponent<CTrigger_Menu>();
-                // The script's trigger field points at its own box, the object that the enter
-                // command touches.
-                intro.trigger = intro.gameObject;
-                break;
-            case "Menu_Principal":
-                var menu = Make("Menu").AddComponent<CTouch>();
-                menu.Hotel = Texture("Hotel", 860, 700);
-                menu.Credits = Texture("Credits", 860, 500);
-                menu.Howtoplay = Texture("Howtoplay", 860, 300);
-                menu.Home = Texture("Home", 860, 100);
-                var sound = Make("Sound").AddComponent<Cmute>();
-                sound.mute = Texture("mute", 1700, 950);
-                sound.active = Texture("active", 1700, 850, false);
-                break;
-            // All these scenes share one layout: a player, a Back box with Cmain, and a boton
-            // texture near the bottom of the screen.
-            case "Menu_Credits": case "Menu_Howto": case "Menu Muerte": case "Menu_Death":
-            case "Menu_Death_2": case "Menu_Death_3": case "Menu_Death_4": case "Menu_Death_5":
-                Make("Player", tag: "Player").AddComponent<CharacterController>();
-                var back = Box("Back", 0, 0, 5).AddComponent<Cmain>();
-                back.trigger = back.gameObject;
-                back.boton = Texture("boton", 860, 100);
-                break;
-            case "Game":
-                Game();
-                break;
-            default:
-                // The scene has already been emptied when this throws; Program.Play catches the
-                // ArgumentException and prints it.
-                throw new ArgumentException("no scene " + name);
+            build();
+            return;
         }
+        // The scene has already been emptied when this throws; Program.Play catches the
+        // ArgumentException and prints it. Has answers the same question without clearing.
+        throw new ArgumentException("no scene " + name);
+    }
+
+    static void Splash()
+    {
+        // AddComponent calls Awake at once, before the fields on these lines are set.
+        // Start, which the Host runs on the first frame or touch, is the first message to
+        // see them wired.
+        Make("Logo").AddComponent<Clogo>().play = Texture("play", 860, 500);
+    }
+
+    static void LogoGame()
+    {
+        Make("Player", tag: "Player").AddComponent<CharacterController>();
+        var intro = Box("Trigger_Menu", 0, 0, 5).AddComponent<CTrigger_Menu>();
+        // The script's trigger field points at its own box, the object that the enter
+        // command touches.
+        intro.trigger = intro.gameObject;
+    }
+
+    static void MenuPrincipal()
+    {
+        var menu = Make("Menu").AddComponent<CTouch>();
+        menu.Hotel = Texture("Hotel", 860, 700);
+        menu.Credits = Texture("Credits", 860, 500);
+        menu.Howtoplay = Texture("Howtoplay", 860, 300);
+        menu.Home = Texture("Home", 860, 100);
+        var sound = Make("Sound").AddComponent<Cmute>();
+        sound.mute = Texture("mute", 1700, 950);
+        sound.active = Texture("active", 1700, 850, false);
+    }
+
+    /// <summary>The layout the credits, how-to and death menus share.</summary>
+    static void BackMenu()
+    {
+        Make("Player", tag: "Player").AddComponent<CharacterController>();
+        var back = Box("Back", 0, 0, 5).AddComponent<Cmain>();
+        back.trigger = back.gameObject;
+        back.boton = Texture("boton", 860, 100);
     }
 
     static void Game()
